Once a reel has been started with PlaySpin, it always runs its constant-speed phase for the whole duration passed in. A popup that wants to offer a "stop" tap has no way to cut that wait short. All it can do is call PlaySpin again, which starts over and loses the finish callback of the first spin.

Let callers ask a running spin to slow down early and find out whether such a request is still possible. The reel must still turn for a short, inspector-tunable minimum time, land on SelectIndex and report its finish once. Spins nobody interrupts must behave as they do now.

The constant-speed phase is a loop whose only exit is fs < duration, where fs adds up Time.deltaTime. The duration arrives as an argument of PlaySpin and nothing can influence it afterwards. The only public lever on the length of a running spin is PlaySpin itself, which replaces the routine, and its own comment says that the cancelled routine never calls onFinish. A popup waiting for that callback would therefore have to wait for the second spin instead. UIPopupLuckyCards has OnSpinCardFinish and OnSpinValueFinish handlers taking a UILuckySpin, so it probably depends on that callback for both reels.

The request should end only the steady phase and leave everything after it alone. The header comment describes the rest of the sequence: a jump that aligns the predicted stop with SelectIndex, a linear slowdown, then SelectItem and onFinish. If I leave the loop early and fall through to the same code, the landing is worked out as it is after a full duration, so the result cannot drift from what the caller chose. I add a StopSpin method that records the request and let the loop condition read it.

The tempting alternative is to stop the coroutine outright and place the reel on its result. That would need a second copy of the landing and finish logic outside the routine, and one very large scroll step in place of many small ones. I would have to check how the wrapping rows cope with such a step, and a stop tap should look like a reel slowing down anyway. Skipping the slowdown is a different feature, and I leave it out.

A tap right after the start would make the reel begin braking almost at once, which looks like a glitch. I therefore want a floor, minSpinTime, serialized next to stopTime with a default of 0.5 seconds. The condition becomes fs < duration && (stopRequested == false || fs < minSpinTime). Without a request the bracket is always true and the condition reduces to the present one, so uninterrupted spins keep their length. The duration also stays the upper bound, so a request can never lengthen a spin that is shorter than the floor.

Take PlaySpin(5f) at a steady 60 frames per second. Today the loop runs for about 300 frames whatever the player does, and the slowdown follows with its 211 frames for a stopTime of 3.5. With the new condition, a request when fs is about 2 ends the loop at its next check, so roughly 120 steady frames run instead of 300. A request when fs is about 0.2 is held until fs reaches 0.5, about 30 frames in. With a duration of 0.3 and a request at 0.1, the loop still ends at 0.3.

Callers also need to know whether a tap means anything, for example to grey out a button. IsPlaying is not enough, because it only says that the routine exists and does not tell the steady phase from the slowdown. I add CanStop, which is true while the spin is playing, has not begun to slow down and has not been asked to stop. StopSpin returns false in every other case, so a second tap or one during the slowdown changes nothing.

State must not leak between spins. Both flags are set in PlaySpin before StartCoroutine, because a coroutine runs up to its first yield inside that call. A restart therefore drops an old request. The steady flag is cleared just after the loop, before the slowdown figures are computed. PlaySpin also takes a delay, and a request made during it is remembered: the delay still runs out, then the reel turns for the minimum time. The header comment says the phase lasts for the given duration, so it has to mention the early end too.

A test should pin down that a request at 2 seconds of a 5 second spin starts the slowdown promptly, still ends with SelectItem carrying SelectIndex, and fires onFinish once. It should also cover a request before the floor, a duration below the floor, a second call returning false, and a restart after a request running its full duration. The two reels of the popup are separate components, so a stop button there would have to call each one.

@@ -3,6 +3,7 @@
  * wrap callback, which maps each recycled row to an index modulo ItemCount and hands it to
  * UpdateItem for subclasses to fill. A caller sets SelectIndex, through SetSpinRandomIndex or an
  * override, and then calls PlaySpin. The coroutine moves at constant speed for the given duration,
+ * or until StopSpin cuts that phase short (never before minSpinTime),
  * makes a one-off jump that aligns the predicted stop with SelectIndex, and then slows linearly.
  * Finally the row nearest the center becomes SelectItem and onFinish fires.
  */
@@ -28,6 +29,16 @@
       return spinRoutine != null;
     }
   }
+  /// <summary>
+  /// True while StopSpin can still cut the spin short: before the slowdown and before any request.
+  /// </summary>
+  public bool CanStop
+  {
+    get
+    {
+      return IsPlaying && isSteadyPhase && stopRequested == false;
+    }
+  }
   public int ItemCount { get; protected set; }
 
   public int SelectIndex;
@@ -39,6 +50,9 @@
   private float speedEnd = 0f;
   [SerializeField]
   private float stopTime = 3.5f;
+  // Seconds at constant speed that a spin keeps even when StopSpin is called earlier.
+  [SerializeField]
+  private float minSpinTime = 0.5f;
   [SerializeField]
   private int stopFrameCount = 0;
   [SerializeField]
@@ -121,8 +135,32 @@
       StopCoroutine(spinRoutine);
     }
 
+    // Set before the start, because the routine runs up to its first yield inside StartCoroutine.
+    isSteadyPhase = true;
+    stopRequested = false;
+
     // Restarting cancels a running routine, and that routine's onFinish is then not called.
     spinRoutine = StartCoroutine(RouletteSpinRoutine(duration, delay));
+  }
+
+  // Covers the start delay and the constant speed phase.
+  private bool isSteadyPhase = false;
+  private bool stopRequested = false;
+
+  /// <summary>
+  /// Asks the running spin to slow down early. It still lands on SelectIndex and calls onFinish.
+  /// A request made during the start delay is kept until the reel moves.
+  /// Returns false if the spin can no longer be cut short.
+  /// </summary>
+  public bool StopSpin()
+  {
+    if (CanStop == false)
+    {
+      return false;
+    }
+
+    stopRequested = true;
+    return true;
   }
 
   /// <summary>
@@ -208,7 +246,8 @@
     movement.x = speedStart;
 
     // 스핀 시작
-    while (fs < duration)
+    // A stop request counts once minSpinTime has passed; duration stays the upper bound.
+    while (fs < duration && (stopRequested == false || fs < minSpinTime))
     {
       fs += Time.deltaTime;
 
@@ -218,6 +257,9 @@
 
       yield return null;
     }
+
+    // From here on the landing is fixed, so StopSpin is refused.
+    isSteadyPhase = false;
 
     // Example: stopTime 3.5 at 60 fps gives 210 frames. With speedStart -100 and speedEnd 0,
     // speedAdd is 100/210, about 0.48 per frame.
